Local times that occur twice when the zone's clocks step back always convert to the earlier UTC instant, so the later one cannot be reached from its local time. Let callers ask for the later instant, while existing conversions keep their current results.

For local ticks below 609432768000000000 that earlier checks have not caught, LocalToUtc adds 127560000000 ticks, the 12756 s offset. The comment there says this covers 1644 s of local time that occur twice, and that the earlier instant is always taken. Nothing in the signature lets a caller say otherwise, so a UTC instant just after the switch does not survive a trip to local time and back. The bare local value cannot show which occurrence was meant, so the choice has to come from the caller.

I want a public LocalToUtc that takes the local value and a bool, preferLater, with the existing ITimeConverter method forwarding to it with false. That keeps the interface contract and its results as they are, and keeps one set of bounds rather than a second copy that could drift. Adding the choice to the interface would probably force every other converter to change, which is too much for this need. Reading it from the Kind of the input would be obscure and could change results for callers who pass a Kind today. The cost is that a caller has to hold the concrete class to use the new parameter.

Only the branch for the repeated stretch needs to look at the flag. Take local ticks 609432760000000000. Today they give 609432887560000000, and they still do with false. With true they take 144000000000 ticks and give 609432904000000000. From 609432768000000000 on, the fallback already adds 144000000000, so the flag makes no difference there. The comment beside the threshold entry that carries both BOST and BOT4 says LocalToUtc applies BOST, which will hold only by default, so its wording has to follow.

A test should pin both results for that example, and the two edges. Local 609432767999999999 should give 609432911999999999 with true, and 609432768000000000 should give 609432912000000000 with either value. It should also check that the interface method matches the false case and that every result has Kind Utc.

@@ -57,6 +57,16 @@
 
         DateTime ITimeConverter.LocalToUtc(DateTime local)
         {
+            return LocalToUtc(local, false);
+        }
+
+        /// <summary>
+        /// Converts local time to UTC and lets the caller choose the instant for the 1644 s of
+        /// local time that occur twice: the later one if preferLater is true, otherwise the
+        /// earlier one. All other values convert the same either way.
+        /// </summary>
+        public DateTime LocalToUtc(DateTime local, bool preferLater)
+        {
             long ticks = local.Ticks;
             if (ticks < 596110752000000000L)
             {
@@ -73,11 +83,12 @@
             {
                 return new DateTime((ticks + 127560000000L), DateTimeKind.Utc);
             }
-            // Values in the repeated 1644 s take 12756 s, the earlier instant. For example,
-            // 609432760000000000 becomes 609432887560000000, just before the UTC switch.
+            // Values in the repeated 1644 s take 12756 s, the earlier instant, or 14400 s, the
+            // later one, if preferLater is set. For example, 609432760000000000 becomes
+            // 609432887560000000, just before the UTC switch, or 609432904000000000, after it.
             if (ticks < 609432768000000000L)
             {
-                return new DateTime((ticks + 127560000000L), DateTimeKind.Utc);
+                return new DateTime((ticks + (preferLater ? 144000000000L : 127560000000L)), DateTimeKind.Utc);
             }
             return new DateTime((ticks + 144000000000L), DateTimeKind.Utc);
         }
@@ -200,7 +211,7 @@
             offsets.Add(new TimeZoneOffset(-12756, "BOST"));
             offsets.Add(new TimeZoneOffset(-14400, "BOT4"));
             // This entry carries both offsets for the 1644 s that occur twice. BOST is listed
-            // first, and it is the offset LocalToUtc applies there.
+            // first, and it is the offset LocalToUtc applies there by default.
             threshold = new TimeZoneThreshold(2878588800L, offsets);
             list.Add(threshold);
 
